The main window has no idea whether the input has been changed since it was opened or last saved. Closing the window, opening another file, or dropping a file in replace mode all throw away whatever was typed, with no warning. The title bar gives no hint either. Edits should be noticed: the title should mark a modified buffer, and before closing, opening or replacing, the user should be asked whether to save first, discard, or cancel. A save that is cancelled or fails must not lose the text.

Today the form tracks only two things about the buffer: `_filePath` and `_fileEncoding`. Both are set in `SetFile`, which runs after a successful open and after a successful save. `SetFile` also writes the title as the file name plus " - SQLBeauty". Nothing records whether the text in `inputEditor` still matches that file. `InputEditor_TextChanged` only restarts the auto-format timer. As a result, nothing in the form can tell a pristine buffer from one with an hour of edits in it.

That gap matters in three places. `OnFormClosing` saves window geometry and settings and lets the form close. `BtnOpen_Click` shows an open dialog and hands the chosen path to `OpenFile`, which overwrites `inputEditor.Text`. `InputEditor_DragDrop` in replace mode calls `OpenFile` directly. In all three, unsaved text is lost silently. For a formatter where people paste and hand-edit queries, that is the most likely way to lose work.

I want one boolean, `_isDirty`, that means "the input differs from what was last opened or saved". The simplest faithful source for it is `InputEditor_TextChanged`, which already fires for typing, pasting, appended drops and the `Text` assignment inside `OpenFile`. I set the flag there and refresh the title only when it flips from false to true, so ordinary typing does not rewrite the caption on every keystroke.

Clearing the flag belongs in `SetFile`. Both callers of `SetFile` reach it exactly when the buffer equals the file on disk: after `OpenFile` has assigned the text, and after a write has succeeded in the save path. The `Text` assignment in `OpenFile` briefly marks the buffer dirty through `TextChanged`, and `SetFile` right after it clears that mark. I considered suppressing the event during the assignment with a guard flag. That would be a second piece of state to keep right, while clearing in `SetFile` falls out of the existing order. I update the `OpenFile` comment so it says the modified mark is set and then cleared.

The title moves into a small `UpdateTitle`. It takes the file name, or "無題" when there is no path yet, and prefixes "*" when dirty. For a clean opened file this gives exactly what `SetFile` produces today, "query.sql - SQLBeauty". A modified one shows "*query.sql - SQLBeauty". A never-saved buffer gets "*無題 - SQLBeauty" once something is typed. I call it only from `SetFile` and on the dirty transition, not from the constructor, so the starting caption stays whatever the designer sets. A freshly constructed form, like the one the tests create with `new MainForm()`, looks and behaves as before.

The prompt itself is `ConfirmDiscardChanges`. It returns true at once when the buffer is clean. Otherwise it asks with Yes/No/Cancel: Yes saves, No discards, Cancel aborts. Its result means "the caller may go ahead". Yes therefore has to report whether the save really happened. If the user picks Yes, then cancels the save dialog or declines the '?' replacement, the close or open must not proceed. Otherwise the same text would be lost one step later.

That forces a change to the save path. `BtnSave_Click` currently returns `void` from three early exits: the save dialog being cancelled, the replacement question answered with anything but Yes, and the I/O catch. I move its body into `SaveBuffer`, which returns false at each of those exits and true after `SetFile` and the status text. `BtnSave_Click` becomes a one-line call that ignores the result, so the button behaves as it does now. I thought about having the prompt call `BtnSave_Click` and then check `_isDirty` afterwards. That would work, but it hides the outcome in a side effect and would break quietly if save ever stopped going through `SetFile`. An explicit result is clearer.

In `OnFormClosing` the check comes after `base.OnFormClosing(e)`, so any `FormClosing` handler runs first. If that handler has already set `e.Cancel`, I do not prompt, because the window is not closing anyway. If the prompt returns false, I set `e.Cancel = true` and return before the geometry and settings are saved. The window stays open, so there is nothing to persist yet, and the real close later saves them normally. On the ordinary path, with a clean buffer or after Yes or No, the rest of the method runs exactly as before.

For `BtnOpen_Click` I ask before showing the open dialog rather than after. Asking afterwards would make a user who wants to keep their edits pick a file first and then back out. For drag and drop, only the replace branch asks. The append branch keeps the current text and path, so nothing is discarded. The appended text still marks the buffer dirty through `TextChanged`, which is right because the buffer now differs from its file. I extend the drop comment to say that replace asks first.

Some edge cases, worked through. A user opens a file, makes no edits and closes: `_isDirty` is false after `SetFile`, so there is no prompt and settings save as now. A user types into a fresh window and closes: the title is "*無題 - SQLBeauty", the prompt appears, and Yes opens the save dialog. Cancelling that dialog makes `SaveBuffer` return false, so the prompt returns false, `e.Cancel` becomes true and the window stays. Today the same sequence closes the window and the text is gone. A user opens a Shift_JIS file, types an emoji and closes with Yes: the first write throws `EncoderFallbackException`. If they answer "いいえ" to the replacement, `SaveBuffer` returns false, the window stays, and the title keeps its "*". If they answer Yes, the replaced text is written, `SetFile` clears the flag, and the close continues.

A read failure in `OpenFile` returns before `SetFile` and leaves the flag as it was. That is correct, because the editor text was not touched. The lossy-read warning does not affect the flag: the text is assigned and `SetFile` still runs, so the buffer counts as matching the file even though saving it would change bytes. That matches what the warning already tells the user. Auto-format writes text only to `outputEditor` and never changes the input text, so running a format does not mark anything dirty. That is what I want, since only the input is ever saved.

The wording of the prompt names the file, or "無題" for a new buffer, and explains that いいえ discards. This mirrors the existing replacement question, which also spells out what いいえ does. The caption is "SQLBeauty", like every other box in the form.

A test should pin down a few things. Setting `inputEditor.Text` on a new form should leave the caption starting with "*". After a successful save the caption should be exactly "name - SQLBeauty" again. Closing a clean form should raise no prompt and should not set `e.Cancel`. Driving the prompt itself needs either a seam or UI automation, so I would at least cover the flag and the title transitions, plus the rule that `SaveBuffer` reports false when nothing was written. The existing construct-and-dispose test keeps working, because `Dispose` on a form that was never shown does not go through `FormClosing`.

Nothing about settings, stored formats or encodings changes. `SetFile` still updates `LastDirectory` and the encoding label. The only visible differences are the "*" in the title and the new question before text would be thrown away.

@@ -24,6 +24,8 @@
         private readonly AppSettings _settings;
         private string _filePath;
         private Encoding _fileEncoding;
+        // True once the input has changed since the last open or save; SetFile clears it again.
+        private bool _isDirty;
 
         public MainForm()
         {
@@ -119,6 +121,14 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+            // Unsaved input is offered for saving first. Cancel there, or a save that does not
+            // happen, keeps the window open; settings are then left for the real close to save.
+            if (!e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // When maximized or minimized, Bounds is not the normal-window rectangle, so
             // RestoreBounds is saved instead.
             Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
@@ -203,6 +213,14 @@
 
         private void InputEditor_TextChanged(object sender, EventArgs e)
         {
+            // Any change to the input marks the buffer modified, including appended drops and the
+            // text set by OpenFile; the title is only rewritten when the mark first appears.
+            if (!_isDirty)
+            {
+                _isDirty = true;
+                UpdateTitle();
+            }
+
             if (btnAutoFormat.Checked)
             {
                 // Stop then Start restarts the 500 ms countdown: edits at 0, 300 and 600 ms give
@@ -222,6 +240,12 @@
 
         private void BtnOpen_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog, so a user who keeps the edits never has to pick a file first.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             using (var dialog = new OpenFileDialog { Filter = FileFilter, InitialDirectory = _settings.Io.LastDirectory })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -243,7 +267,8 @@
             }
 
             // EOL mode must be matched before the text goes in; setting Text also fires
-            // TextChanged, clearing highlights and possibly starting auto-format.
+            // TextChanged, clearing highlights, marking the buffer modified and possibly starting
+            // auto-format. SetFile then clears the modified mark, as the buffer matches the file.
             inputEditor.MatchEolModeTo(text);
             inputEditor.Text = text;
             SetFile(path, encoding);
@@ -281,11 +306,52 @@
             _fileEncoding = encoding;
             // Both opening and saving update the directory the file dialogs start in.
             _settings.Io.LastDirectory = Path.GetDirectoryName(path);
-            Text = Path.GetFileName(path) + " - SQLBeauty";
+            // Opening and saving both leave the buffer equal to the file on disk.
+            _isDirty = false;
+            UpdateTitle();
             lblEncoding.Text = EncodingHelper.DescribeEncoding(encoding);
         }
 
+        /// <summary>
+        /// タイトルにファイル名 (ファイルがなければ「無題」) を出し、未保存の変更があれば先頭に * を付ける。
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string name = _filePath == null ? "無題" : Path.GetFileName(_filePath);
+            Text = (_isDirty ? "*" : string.Empty) + name + " - SQLBeauty";
+        }
+
+        /// <summary>
+        /// 未保存の変更があれば保存するか尋ねる。続けてよいとき (変更なし、保存できた、破棄を選んだ) に true を返す。
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!_isDirty)
+            {
+                return true;
+            }
+
+            string name = _filePath == null ? "無題" : Path.GetFileName(_filePath);
+            DialogResult answer = MessageBox.Show(this,
+                name + " への変更は保存されていません。\r\n保存しますか？ (「いいえ」で変更を破棄します)",
+                "SQLBeauty", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A save that is cancelled or fails stops the caller, so the text is not lost.
+                return SaveBuffer();
+            }
+            return answer == DialogResult.No;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
+        {
+            SaveBuffer();
+        }
+
+        /// <summary>
+        /// 入力を保存する。書き込めたときだけ true を返し、取り消しや失敗では false を返す。
+        /// </summary>
+        private bool SaveBuffer()
         {
             string path = _filePath;
             Encoding encoding = _fileEncoding;
@@ -297,7 +363,7 @@
                 {
                     if (dialog.ShowDialog(this) != DialogResult.OK)
                     {
-                        return;
+                        return false;
                     }
                     path = dialog.FileName;
                 }
@@ -323,8 +389,8 @@
                     if (answer != DialogResult.Yes)
                     {
                         // Declining returns before SetFile, so path, encoding and status stay as
-                        // before.
-                        return;
+                        // before, and the buffer stays marked modified.
+                        return false;
                     }
                     // I/O errors from this retry also fall to the outer catch.
                     EncodingHelper.WriteAllText(path, text, encoding, allowReplace: true);
@@ -334,13 +400,14 @@
             {
                 Log.Error(ex, "ファイル {0} を保存できませんでした", path);
                 MessageBox.Show(this, "ファイルを保存できませんでした。\r\n" + ex.Message, "SQLBeauty", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // Reached only after a write succeeded; a first save of a new buffer makes that path
-            // current.
+            // current, and SetFile clears the modified mark.
             SetFile(path, encoding);
             lblStatus.Text = "保存しました: " + path;
+            return true;
         }
 
         private void InputEditor_DragEnter(object sender, DragEventArgs e)
@@ -359,11 +426,14 @@
                 return;
             }
 
-            // Only the first dropped file is used. Replace goes through OpenFile, matching EOL
-            // mode and adopting the file's encoding and path.
+            // Only the first dropped file is used. Replace first offers to save unsaved input, then
+            // goes through OpenFile, matching EOL mode and adopting the file's encoding and path.
             if (_settings.Behavior.FileDropMode == FileDropMode.Replace)
             {
-                OpenFile(files[0]);
+                if (ConfirmDiscardChanges())
+                {
+                    OpenFile(files[0]);
+                }
                 return;
             }
 
